The part-setup grid answers the "up" and "down" callbacks, but the selected questions never move: the request is checked and then nothing happens. The grid also lists questions as they were loaded, whatever their 评测题顺序 says, even after that value is edited.

Make both callbacks move the selected questions one place, with the new order stored for the next postback and 评测题顺序 renumbered from 1 to match. List questions by 评测题顺序, blanks last, on first load and after an update. A selection already at the edge should still stay put.

The callback handler already turns "up" into an offset of -1 and "down" into 1 and passes it to MoveSelection. That method returns early when nothing is selected or when CanMoveSelection refuses, and otherwise reads the page size, casts the grid's DataSource to a DataSet and loops. Inside the loop it asks whether each row is selected and then does nothing with the answer. The feature is therefore wired up to the last step and stops there: no value changes, nothing is saved and nothing is rebound.

Take four questions A, B, C and D with 评测题顺序 1 to 4 and B selected. On "down", CanMoveSelection finds 1 as both the lowest and the highest index, sees that 2 is below 4 and allows the move. The loop then passes over B and the method ends with A, B, C, D unchanged. Under the new code the rows become A, C, B, D, numbered 1, 2, 3 and 4 in that sequence, and the DataSet goes back into the Application store before the grid is bound again.

Filling in the empty block would not be enough. The loop runs from 0 to the page size, while CanMoveSelection scans the whole visible row count, so the two disagree as soon as there is more than one page. With a page size of 10 and the thirteenth row selected, index 12 passes the check but is never reached by the loop. Both steps need the same notion of position.

I take that position from the question table instead of from the visible index. A visible index depends on how the grid is sorted or filtered at that moment, whereas the thing being rearranged is the order of the questions in the part. So I walk the rows of the first table and ask the selection about each one by its 评测题编号, the same key the update and delete handlers use. The grid holds its selection by key, so a moved question should still be selected after the rebind, and a second "down" carries on from its new place.

This only makes sense if the table itself stands in question order. Today it does not have to: both first-request branches save and bind whatever the service returns, in the order it arrives. If the service returned D before A, "up" would act on an arrangement that has nothing to do with 评测题顺序. I therefore sort the rows before the first save in both branches. Postbacks then load a DataSet that is already arranged, so that path needs no sort of its own, only a comment saying so.

An update needs the same treatment, because 评测题顺序 is one of the two values the user can type. With A, B and C at 1, 2 and 3, changing A to 5 today stores the 5 but leaves the table as A, B, C. With the sort in place the result is B, C, A with 2, 3 and 5. The typed numbers stay as typed; an update only rearranges rows and does not renumber them.

I consider two other ways to do the move. Exchanging the 评测题顺序 values of the moved question and its neighbour is smaller, but it has no effect when the two values are equal or both blank, and blanks are likely while a new part is being set up. Binding a sorted DataView would leave the table alone, but the handlers cast the grid's DataSource to DataSet, so every one of them would have to learn a new source. Rearranging the rows inside the same DataSet keeps that contract.

After a move I number every question from 1 in its new place. That does touch questions that are not selected, and it closes any gaps. For instance, A with 3, B blank and C with 1 are first listed as C, A, B. Moving C down gives A 1, C 2 and B 3. The numbers then always agree with what the user sees, which a partial renumbering cannot promise. Whether another page expects the numbering to start elsewhere is still to be checked, but 1 is the natural reading of a question order.

With several questions selected, the sequence in which they move matters. For "down" I start from the last selected position and for "up" from the first, so a question never jumps over another selected one that has yet to move. With B and C selected among A, B, C and D, "down" moves C past D first and then B past D, giving A, D, B, C. Taking B first would merely swap it with C and scramble the block.

The edge rule stays as it is: if the outermost selected question cannot move, none of them does. With five questions and positions 0 and 2 selected, "up" would put the first at -1 and is refused, while "down" gives 1 and 3 and goes ahead. CanMoveSelection is private, so I can hand it the selected positions and the row count. It also refuses an empty list, which covers a selected key that no longer has a row.

For sorting I read 评测题顺序 as a decimal from its text, which works whether the column holds numbers or strings, and treat anything unreadable, including DBNull, as the largest value so it lands at the end. LINQ's OrderBy is stable, so questions with equal numbers keep their relative places. If the DataSet is missing, has no table or lacks the order column, both the sort and the move leave things alone, so an empty answer from the service is still saved and bound as today.

To rearrange the table I import the rows in their new sequence into a clone, clear the table and import them back. Writing ItemArray values across the existing rows looks simpler, but it could break a unique key halfway through, and removing and reinserting a DataRow loses its contents. ImportRow keeps values and row state. When the rows already stand in the wanted sequence, the table is left untouched, which is the usual case for an update that changes only the weight.

Saving under AppQuestGuid and rebinding now appears in both load branches, the update and the delete, and the move would be one more copy. I put it in one private method that those places share, which makes the local strResult in the update and delete handlers unnecessary. Deleting needs no sort, since taking a row out of an ordered table leaves the rest ordered, and the remaining numbers are not closed up there.

A test should pin down the single move with its renumbering, the block move of two neighbours in each direction, the refusal at either end, and a selected question beyond the first page. It should also check that a part with blank and repeated 评测题顺序 values opens with blanks last and ties in loaded order, that changing an order value rearranges the list, and that a following postback loads the moved order from the store. One thing to confirm by hand is the case where the user sorts the grid by another column: the move then follows the question order, not the displayed one.

@@ -5,7 +5,8 @@
  * into HidAppQuestGuid. On postbacks Page_Load reloads the DataSet from the store by that hidden
  * value and binds it, so the row handlers, which run later and cast settingGrid.DataSource, see
  * the current data. Updates and deletes change the DataSet, cancel the grid's own edit, save the
- * DataSet back under the GUID and rebind.
+ * DataSet back under the GUID and rebind. The rows of the stored DataSet stand in the order of
+ * 评测题顺序, and the "up" and "down" callbacks move the selected questions within that order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,10 @@
                     // hidden field carries it to later postbacks.
                     AppQuestGuid = Guid.NewGuid().ToString();
                     HidAppQuestGuid.Value = AppQuestGuid;
-                    applictionQuestion = new ApplicationDataSetStore(AppQuestGuid, this.Context.Application);
                     link.GetEvaluationPaperService().GetAllQuestions(false, out strMess, out strResult);
                     dstemp = DSXmlConvertor.GetDSFromXml(strMess);
-                    applictionQuestion.Save(dstemp, out strResult);
-                    settingGrid.DataSource = dstemp;
-                    settingGrid.DataBind();
+                    SortQuestions(dstemp);
+                    SaveAndBind(dstemp);
 
                 }
                 else
@@ -72,10 +71,8 @@
                             var surveyParts = allRow.Select(u => u).First();
                             PartName = surveyParts["部分名称"].ToString();
                             PartWeight = surveyParts["所占比例"].ToString();
-                            applictionQuestion = new ApplicationDataSetStore(AppQuestGuid,this.Context.Application);
-                            applictionQuestion.Save(dsTemp, out strResult);
-                            settingGrid.DataSource = dsTemp;
-                            settingGrid.DataBind();
+                            SortQuestions(dsTemp);
+                            SaveAndBind(dsTemp);
                         }
                     }
                     
@@ -84,7 +81,8 @@
             else 
             {
                 // On a postback the GUID comes from the hidden field rather than the query string,
-                // and the DataSet saved earlier is reloaded.
+                // and the DataSet saved earlier is reloaded. It was sorted before it was saved, so
+                // its rows already stand in question order.
                 AppQuestGuid = HidAppQuestGuid.Value;
                 DataSet dsTemp = new DataSet();
                 applictionQuestion = new ApplicationDataSetStore(AppQuestGuid,this.Context.Application);
@@ -99,7 +97,6 @@
             DataSet dstemp = new DataSet();
             dstemp = (DataSet)settingGrid.DataSource;
             string strQuestionId=e.Keys["评测题编号"].ToString();
-            string strResult = "";
             // Cancelling both the edit and the event keeps the grid from applying the update
             // itself; the change is made in the DataSet and saved to the Application store so the
             // next postback loads it.
@@ -110,77 +107,141 @@
             DataRow dr= dstemp.Tables[0].Select("评测题编号='" + strQuestionId.Replace("'", "''") + "'")[0];
             dr["评测题权重"] = e.NewValues["评测题权重"].ToString();
             dr["评测题顺序"] = e.NewValues["评测题顺序"].ToString();
-            applictionQuestion = new ApplicationDataSetStore(AppQuestGuid,this.Context.Application);
+            // The order value may have changed, so the row may belong in another place.
+            SortQuestions(dstemp);
+            SaveAndBind(dstemp);
+        }
+
+        protected void settingGrid_RowCommand(object sender, DevExpress.Web.ASPxGridViewRowCommandEventArgs e)
+        {
+           
+        }
+
+        protected void settingGrid_CustomCallBack(object sender, ASPxGridViewCustomCallbackEventArgs e)
+        {
+          
+            // Only the parameters "up" and "down" are handled, as offsets -1 and 1: they move the
+            // selected questions one place towards the start or the end. Any other value does
+            // nothing.
+            if (e.Parameters == "up")
+            {
+                MoveSelection(-1);
+            }
+            if (e.Parameters == "down")
+            {
+                MoveSelection(1);
+            }
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // Nothing happens when no row is selected, when there are no questions to order or when
+            // CanMoveSelection rejects the offset.
+            if (settingGrid.Selection.Count < 1)
+                return;
+            DataSet dstemp = (DataSet)settingGrid.DataSource;
+            if (!HasQuestionOrder(dstemp))
+                return;
+            List<DataRow> rows = dstemp.Tables[0].AsEnumerable().ToList();
+            List<int> selected = GetSelectedPositions(rows);
+            if (!CanMoveSelection(selected, rows.Count, offset))
+                return;
+            // The question nearest the target end moves first, so selected neighbours keep their
+            // order: with A B C D and B, C selected, offset 1 gives A D B C.
+            if (offset > 0)
+                selected.Reverse();
+            foreach (int position in selected)
+            {
+                DataRow moved = rows[position];
+                rows.RemoveAt(position);
+                rows.Insert(position + offset, moved);
+            }
+            // Every question is numbered again, because blank or equal values could not express
+            // the new order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i]["评测题顺序"] = i + 1;
+            }
+            ArrangeRows(dstemp.Tables[0], rows);
+            SaveAndBind(dstemp);
+        }
+
+        private bool CanMoveSelection(List<int> selected, int rowCount, int offset)
+        {
+            // The positions ascend, so the move is allowed only if the first and the last, shifted
+            // by offset, stay between 0 and rowCount - 1. With 5 rows and positions 0 and 2
+            // selected, offset -1 gives -1 and is refused, while offset 1 gives 1 and 3 and is
+            // allowed.
+            return selected.Count > 0
+                && (selected.First() + offset) > -1
+                && (selected.Last() + offset) < rowCount;
+        }
+
+        private List<int> GetSelectedPositions(List<DataRow> rows)
+        {
+            // The rows are matched by key, so selected questions on every page are found and the
+            // sorting of the grid plays no part.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (settingGrid.Selection.IsRowSelectedByKey(rows[i]["评测题编号"]))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        private bool HasQuestionOrder(DataSet dstemp)
+        {
+            return dstemp != null && dstemp.Tables.Count > 0
+                && dstemp.Tables[0].Columns.Contains("评测题顺序");
+        }
+
+        private void SortQuestions(DataSet dstemp)
+        {
+            if (!HasQuestionOrder(dstemp))
+                return;
+            // OrderBy is stable, so questions with equal order values keep their places.
+            DataTable table = dstemp.Tables[0];
+            ArrangeRows(table, table.AsEnumerable().OrderBy(u => ReadOrder(u)).ToList());
+        }
+
+        private decimal ReadOrder(DataRow dr)
+        {
+            // A blank order value puts the question at the end.
+            decimal order;
+            return decimal.TryParse(dr["评测题顺序"].ToString(), out order) ? order : decimal.MaxValue;
+        }
+
+        private void ArrangeRows(DataTable table, List<DataRow> rows)
+        {
+            if (rows.SequenceEqual(table.AsEnumerable()))
+                return;
+            // A removed DataRow loses its values, so the rows pass through a copy of the table;
+            // ImportRow keeps both values and row state.
+            DataTable arranged = table.Clone();
+            foreach (DataRow dr in rows)
+            {
+                arranged.ImportRow(dr);
+            }
+            table.Rows.Clear();
+            foreach (DataRow dr in arranged.Rows)
+            {
+                table.ImportRow(dr);
+            }
+        }
+
+        private void SaveAndBind(DataSet dstemp)
+        {
+            string strResult;
+            applictionQuestion = new ApplicationDataSetStore(AppQuestGuid, this.Context.Application);
             applictionQuestion.Save(dstemp, out strResult);
-
             settingGrid.DataSource = dstemp;
             settingGrid.DataBind();
         }
 
-        protected void settingGrid_RowCommand(object sender, DevExpress.Web.ASPxGridViewRowCommandEventArgs e)
-        {
-           
-        }
-
-        protected void settingGrid_CustomCallBack(object sender, ASPxGridViewCustomCallbackEventArgs e)
-        {
-          
-            // Only the parameters "up" and "down" are handled, as offsets -1 and 1; any other
-            // value does nothing.
-            if (e.Parameters == "up")
-            {
-                MoveSelection(-1);
-            }
-            if (e.Parameters == "down")
-            {
-                MoveSelection(1);
-            }
-        }
-
-        private void MoveSelection(int offset)
-        {
-            // Nothing happens when no row is selected or when CanMoveSelection rejects the offset.
-            if (settingGrid.Selection.Count < 1)
-                return;
-            if (!CanMoveSelection(offset))
-                return;
-            int pageSize = settingGrid.SettingsPager.PageSize;
+        protected void settingGrid_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
+        {
             DataSet dstemp = new DataSet();
-            dstemp = (DataSet)settingGrid.DataSource;
-            for (int i = 0; i < pageSize; i++)
-            {
-                if (settingGrid.Selection.IsRowSelected(i))
-                { 
-                  
-                }
-            }
-          
-        }
-        private bool CanMoveSelection(int offset)
-        {
-            // Scans the visible rows for the lowest and highest selected index; the move is
-            // allowed only if both, shifted by offset, stay between 0 and VisibleRowCount - 1.
-            // With 5 rows and rows 0 and 2 selected, offset -1 gives -1 and is refused, while
-            // offset 1 gives 1 and 3 and is allowed.
-            var minIndex = int.MaxValue;
-            var maxIndex = int.MinValue;
-            for (int i = 0; i < settingGrid.VisibleRowCount; i++)
-            {
-                if (settingGrid.Selection.IsRowSelected(i))
-                {
-                    if (i < minIndex)
-                        minIndex = i;
-                    if (i > maxIndex)
-                        maxIndex = i;
-                }
-            }
-            return (minIndex + offset) > -1 && (maxIndex + offset) < settingGrid.VisibleRowCount;
-        }
-
-        protected void settingGrid_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
-        {
-            DataSet dstemp = new DataSet();
-            string strResult = string.Empty;
             dstemp = (DataSet)settingGrid.DataSource;
             string strQuestionId = e.Keys["评测题编号"].ToString();
             // The row is found by the same quote-escaped key filter as in updating and removed
@@ -190,10 +251,8 @@
             dstemp.Tables[0].Rows.Remove(dr);
             settingGrid.CancelEdit();
             e.Cancel = true;
-            applictionQuestion = new ApplicationDataSetStore(AppQuestGuid,this.Context.Application);
-            applictionQuestion.Save(dstemp, out strResult);
-            settingGrid.DataSource = dstemp;
-            settingGrid.DataBind();
+            // The remaining rows are still in question order, so no sort is needed.
+            SaveAndBind(dstemp);
         }
 
         /// <summary>
